When a new batch of rewards reaches the award window while character animations from an earlier batch are still playing, the two batches trample each other. The pending animation entries are wiped and playback starts again from the first entry beside the sequence already running. When the new batch comes as goods and pets, the earlier rewards are also dropped without ever being shown.

A batch that arrives during playback should queue behind the earlier one: every animation plays once, in order, and the reward page then includes the rewards of both batches. When nothing is playing, behaviour stays as it is today.

Both StartShowAwards overloads assume that the window is idle when they are called. Each begins by clearing baseGoods and displayTypes, and the one that takes goods and pets clears allReward too. If there are animations to play, each then sets currentIndex to 0 and starts PlayEffect(0). Nothing asks whether an earlier PlayEffect sequence is still under way, although such a sequence is spread over time and works from those same lists and that same index.

An overlap looks quite possible. The hall hands out one award window through its manager, and the achievement code passes it a goods list and a pet list, so two sources of rewards can probably reach the same instance within a few seconds of each other. The animations probably lock input, but that only stops the player; it does not stop code from calling in.

Take a first call with two items and pet 11, and a second call with three items and pet 12 while pet 11 is still animating. Under the present lines the second call empties everything, so allReward ends with four entries and the first three rewards are never shown. baseGoods holds only pet 12, currentIndex goes back to 0, and a second PlayEffect(0) runs beside the first. When the first animation finishes and the sequence probably moves on to index 1, the check finds a count of 1, takes the end branch, clears both lists and shows the page while pet 12 is still due. With the new lines the second call clears nothing: allReward holds seven entries in arrival order, baseGoods holds 11 and 12, and no second sequence starts. The running one finds two entries at index 1, plays pet 12, and reaches the end branch only at index 2.

The array overload goes wrong in a different way. Suppose one animation is pending and the new array holds only rewards of the Normal display type. Today the clear takes displayTypes from one entry to none, so the method falls into its else branch as if nothing were playing, and the sequence in flight is left pointing at an entry that no longer exists. With the change the pending entry survives, the count is still 1, the method returns without restarting anything, and the new rewards wait in allReward for the page that follows.

To know whether a sequence is running I could add a flag, but the lists already carry that fact. The end branch of PlayEffect clears displayTypes right before it shows the page, and each overload starts playback in the same call that fills the list. So on entry a non-empty displayTypes means that a sequence is in progress. A separate flag would have to be kept in step with that in several places. The value does have to be read before the new entries go in, because afterwards the list may be non-empty for either reason; hence a local taken at the top of each overload.

That also makes the old clears of the two animation lists unnecessary. When nothing is playing they are already empty, and when something is playing they must not be touched. allReward still has to be cleared in the idle case of the goods and pets overload, since it may hold pages that the player has not clicked through, and replacing those is what that overload does today. Stopping the sequence and starting over with the merged lists would be another way, but it would replay an animation the player is already watching.

Two consequences are worth accepting knowingly. Calling twice with the same goods during playback now shows them twice, where the second call used to replace the first. And if an animation never reports its end, later batches wait behind it instead of starting a fresh sequence, so it still has to be checked that every queued display type does lead to an end callback. The comment about the early return when grid is null also has to change, because that path no longer leaves the lists cleared.

A test should make a second call during playback through each overload, once with a special reward and once without, and check that each animation plays once, that the order is kept and that the page appears only after the last animation. It should also pin the idle case: a goods and pets call made while pages are still waiting replaces them as before.

@@ -155,15 +155,22 @@
     }
 
     /// <summary>
-    /// Rebuilds all queues from scratch: non-pet rewards first, then pets, so pets land on the last
-    /// pages. Every pet is also queued for the NEW_CHARACTER animation. Example: 4 items and 1 pet
-    /// give an allReward of 5 with the pet last, and one animation runs before the first page.
+    /// Queues non-pet rewards first, then pets, so pets land on the last pages. Every pet is also
+    /// queued for the NEW_CHARACTER animation. Example: 4 items and 1 pet give an allReward of 5
+    /// with the pet last, and one animation runs before the first page. Rewards still waiting from
+    /// an earlier call are replaced, unless its animations are still playing: then the new batch
+    /// queues behind the earlier one and the running sequence goes on to it.
     /// </summary>
     public void StartShowAwards(ListView<BaseGoods> baseGoodsNoPet, ListView<BaseGoods> baseGoodsPet)
     {
-        allReward.Clear();
-        baseGoods.Clear();
-        displayTypes.Clear();
+        // Read before the loops below fill displayTypes: an entry already there means PlayEffect
+        // is still working through an earlier batch. Otherwise both animation lists are empty.
+        bool isPlaying = displayTypes.Count > 0;
+
+        if (!isPlaying)
+        {
+            allReward.Clear();
+        }
 
         for (int i = 0; i < baseGoodsNoPet.Count; ++i)
         {
@@ -197,8 +204,13 @@
 
             openEffect.gameObject.SetActive(false);
             openEffect.Stop();
-            currentIndex = 0;
-            Boot.StartGlobalCoroutine(PlayEffect(0));
+            // A running sequence reaches the entries added above by itself; starting another one
+            // would reset the index it depends on.
+            if (!isPlaying)
+            {
+                currentIndex = 0;
+                Boot.StartGlobalCoroutine(PlayEffect(0));
+            }
             return;
         }
 
@@ -220,14 +232,15 @@
 
         if (AwardNum > 0)
         {
-            baseGoods.Clear();
-            displayTypes.Clear();
+            // An entry already in displayTypes means PlayEffect is still working through an earlier
+            // batch; the special rewards found below then join its lists.
+            bool isPlaying = displayTypes.Count > 0;
             // One instance is passed by ref to each conversion; what gets queued is whatever info
             // refers to after each call.
             BaseGoods info = new BaseGoods();
             BaseGoodsUtil.SpecialAwardDisplayType type = BaseGoodsUtil.SpecialAwardDisplayType.Normal;
 
-            // Returning here leaves baseGoods and displayTypes already cleared.
+            // Returning here leaves all queues as they were.
             if (grid == null) return;
 
             grid.gameObject.SetActive(true);
@@ -269,8 +282,12 @@
 
                 openEffect.gameObject.SetActive(false);
                 openEffect.Stop();
-                currentIndex = 0;
-                Boot.StartGlobalCoroutine(PlayEffect(0));
+                // As in the other overload, a running sequence is left to go on by itself.
+                if (!isPlaying)
+                {
+                    currentIndex = 0;
+                    Boot.StartGlobalCoroutine(PlayEffect(0));
+                }
                 return;
             }
             else
@@ -290,6 +307,8 @@
         if (baseGoods.Count <= index || displayTypes.Count <= index)
         {
             baseGoods.Clear();
+            // An empty displayTypes is how the StartShowAwards overloads know that no sequence is
+            // running, so it must be cleared here and nowhere earlier.
             displayTypes.Clear();
             MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
             gameObject.SetActive(true);
